Some server answers still leave the game waiting forever. The session promises that any answer it cannot use reaches the action's handle with error_code -1, so the busy window can close. Two cases break that promise. If the factory cannot build a packet from an answer, the answer is only logged and dropped, and the handle never runs. If reading the answer fails with anything other than a FormatException, the error escapes the per-frame update and the answer is lost. Every unusable answer should reach its handle as a failure with error_code -1, and the log should still say why.

Dispatch turns a queued answer into a packet in two stages. It parses the text with JSonReader and checks error_code, then asks the registered factory to build the packet. The class comment says a failed post is handled as an answer with error_code -1, "so that the handle can close what waits on it". For a missing connection or a body without error_code this holds: json stays null, gets logged, and becomes a FailedAnswer(ErrorNoAnswer). Two other paths bypass that fallback.

The first is the parse block. It catches only FormatException. The reader may reject malformed text with its own exception type, probably not a FormatException. An answer whose root is an array rather than an object probably throws from the indexer. A non-numeric error_code can throw from Int32Value. Any of these leaves Dispatch, and then Update, which GameMgr calls every frame. The answer is already dequeued, so it is gone. No handle runs, and the rest of the queue waits for the next frame.

The second is the factory. When factory.Create(json) throws, the catch logs "bad answer" and returns, and the handle is never called. A body like {"error_code":0} with a member missing or of the wrong shape is probably enough to make a rank or exchange factory throw. The server said success but the client cannot use the answer, and the busy window stays open for good.

For the parse stage I widen the catch to Exception and record the message in answer.error, so the existing null-json branch logs it and substitutes the FailedAnswer. If the post already set answer.error, for example "HTTP 500", I append the parse message instead of overwriting it. Both reasons then appear in the log line.

For the factory stage the fix follows the file's own contract. A factory must be able to build its packet from a FailedAnswer, because failed posts already go through the same call with it. So when Create throws on a real answer, I log as today, replace json with a FailedAnswer(ErrorNoAnswer), and call Create again. The later line that copies json["error_code"].Int32Value into packet.error_code then sets -1, and the handle receives the packet like any other failure. I keep a guard around the second Create that logs and returns. A factory that cannot even take a FailedAnswer is a programming error, and it should not take Update down with it.

I considered reporting factory failures under a separate error code, but every handle already treats -1 as "nothing usable came back". A new code would mean touching each handle. Keeping -1 means no handle changes. The case of no registered factory still returns without a handle call. Without a factory there is no packet to hand over, and a missing registration is a setup mistake rather than a server answer.

Two examples. For the text "[1,2]", today the indexer probably throws something other than FormatException and Update unwinds. With the change, the log shows "HttpSession rank/get failed:" with the exception message and the text, and the handle gets a packet with error_code -1. For {"error_code":0} missing a member the factory needs, today the log says "bad answer to rank/get" and nothing else happens. With the change the same line is logged, and the handle then gets a packet with error_code -1. An answer with error_code 3 still reaches its factory as a FailedAnswer(3) and keeps code 3, because that path is untouched. A normal answer with error_code 0 is also unaffected.

The class comment must be updated, because it lists only a missing connection and a non-JSON answer as failures. A test should feed Dispatch, through SendPost or the queue, an array root, an unreadable body, and a body the factory rejects. Each time the handle should be called exactly once with error_code -1. A normal answer should still arrive with error_code 0.

@@ -9,8 +9,9 @@
 /// GameDef.ServerUrl + the packet's action and waits for the answer; the answers wait in a queue
 /// until Update (called each frame by GameMgr) turns each into a packet through the factory
 /// registered for its action and gives it to the handle registered for that action.
-/// A failed post (no connection, no JSON answer) is logged and handled as an answer with
-/// error_code -1, so that the handle can close what waits on it (the busy window). A factory
+/// A failed post (no connection, no JSON answer, an answer that cannot be read, or one the
+/// factory cannot turn into a packet) is logged and handled as an answer with error_code -1,
+/// so that the handle can close what waits on it (the busy window). A factory
 /// gets an answer whose error_code is not 0 as that code alone, every other member reading
 /// as 0 or an empty list.
 /// </summary>
@@ -110,8 +111,9 @@
                 else if (json["error_code"].Int32Value != 0)
                     json = new FailedAnswer(json["error_code"].Int32Value);
             }
-            catch (FormatException)
+            catch (Exception e)
             {
+                answer.error = answer.error == null ? e.Message : answer.error + ", " + e.Message;
                 json = null;
             }
         }
@@ -135,7 +137,16 @@
         catch (Exception e)
         {
             Logger.Error("HttpSession: bad answer to {0}: {1}", answer.action, e.Message);
-            return;
+            json = new FailedAnswer(ErrorNoAnswer);
+            try
+            {
+                packet = factory.Create(json);
+            }
+            catch (Exception failed)
+            {
+                Logger.Error("HttpSession: factory for {0} cannot build a failed answer: {1}", answer.action, failed.Message);
+                return;
+            }
         }
         packet.error_code = json["error_code"].Int32Value;
         Logger.Debug("HttpSession answer {0} error_code={1}", answer.action, packet.error_code);
